When an exception is logged together with a message, the log gets two separate entries: the message first, then the exception text. Anything logged at the same moment can land between them, so the explanation and its stack trace come apart, and one failure counts as two. An empty message even produces a blank entry. Each such call should leave a single entry, with the message on top and the full exception text below it, or just the exception text when the message is null or empty. A message must still reach the log if the exception text cannot be produced.

The fault sits in the private `Log` helper. It takes the write method as an `Action<string>`, invokes it once with the message if that is not null, and then invokes it again with the result of `ExceptionToString`. The two halves of one event are therefore two independent writes, and its own comment says as much: one call makes one or two entries.

Nothing ties those writes together. If one thread logs a failure with a message while another thread logs something else, the second thread's entry can fall between the message and the exception text. With two failures at once the order can become message A, message B, exception B, exception A, and a reader who pairs neighbours reaches the wrong conclusion. Anyone counting error entries also gets two for a single event whenever a message is supplied.

Take `Error` with `new InvalidOperationException("No session")` and the message `"Check-out failed"`. The exception has never been thrown, so its text is just the type and message. Today the log receives an entry `Check-out failed` and then another, `System.InvalidOperationException: No session`. With the new code it receives one entry of two lines: `Check-out failed`, then `System.InvalidOperationException: No session`. For an exception that has been thrown, the stack trace simply continues below in that same entry.

The obvious alternative is to keep both writes and put a lock around them. That would only order calls that go through this class. The underlying logger comes from the host, and other components probably write to the same log without knowing about our lock, so their entries could still slip in. It would also leave one failure counted as two. Building the whole text first and handing it over in a single call removes the gap altogether, as far as this class can control it, and needs no shared state.

The separator is `Environment.NewLine`. `Exception.ToString` already returns text with line breaks once there is a stack trace or an inner exception, so entries of several lines are nothing new for this log. Putting the message and the exception on one line with a colon would be shorter, but the message would then run into the type name, and it is the first line that people scan. Keeping the message first also preserves the reading order of today.

An empty message needs a decision. The present test is `message != null`, so `""` passes it and writes an empty entry ahead of the exception. If I kept that test while joining the two parts, the entry would start with a blank line, which is no better. I use `string.IsNullOrEmpty` instead, so `Warn(exception, "")` gives exactly what `Warn(exception)` gives: one entry holding the exception text. A message made only of spaces is left alone, since the caller did pass something and there is no need to interpret it.

Joining the parts brings one risk that the two-write version does not have. At present the message is already in the log before `ExceptionToString` runs. If a custom exception type has a `ToString` that throws, the message survives and the failure travels to the caller. The same happens with a null exception, where `exception.ToString()` fails with a `NullReferenceException`. If I simply composed the text first, the message would be lost in precisely the situation where little else is known.

So the rendering goes inside a try block, and its catch writes a non-empty message on its own and then rethrows with a bare `throw`. The caller gets the same exception as before, and the message still reaches the log. I considered swallowing the failure and writing a substitute text, but that would change what callers get and hide a defective exception class, which is a different question from the split entries. The final write stays outside the try, so an error from the logger itself is not mistaken for a rendering problem and does not cause a second attempt.

The comments have to follow. The summary on `Log` describes one or two entries and becomes false, so it is rewritten around the single entry and the fallback. The three exception overloads only say that they log an exception with details, and their `message` parameter reads "Message to log." I state there that the message heads the same entry and that null or empty means none, because this is what somebody writing a call needs to know. The class comment gets a short remark on why the parts are kept together.

Signatures and levels are untouched: the overloads still take an exception and an optional message, and `Log` still invokes whichever write method it is given. Existing calls therefore compile as they do now. What differs is the number and shape of the entries, so any tool that reads this log and expects the message as an entry of its own would need adjusting; whether such a tool exists still has to be checked.

A test can pin this down with a fake logger that collects the strings it is given. An exception plus a message should yield one string that starts with the message and a line break and ends with the exception's `ToString`. A null message and an empty one should each yield one string equal to that text. An exception whose `ToString` throws should yield the message alone and let the same failure out. As the constructor fetches its logger from the host, such a test probably has to reach the private helper by reflection or run against a host stand-in.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     The in-use manager's log, written through the host's log manager
     /// </summary>
+    /// <remarks>
+    ///     A message logged together with an exception shares one entry with it. The log may be
+    ///     written from several threads, and two entries could be separated by unrelated ones.
+    /// </remarks>
     internal sealed class Logger
     {
         private readonly ILogger logger;
@@ -21,17 +25,37 @@
         }
 
         /// <summary>
-        /// The message line, when there is one, is written as its own entry before the full
-        /// exception text, so one call makes one or two entries.
+        /// Writes the message, when there is one, and the full exception text below it as a
+        /// single entry, so that no other entry can come between them.
         /// </summary>
+        /// <remarks>
+        /// If the exception text cannot be produced, the message is still written on its own
+        /// before the failure goes on to the caller.
+        /// </remarks>
         private static void Log(Action<string> log, Exception exception, string message = null)
         {
-            if (message != null)
-                log.Invoke(message);
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            string entry;
 
-            // Exception.ToString includes the type, the message, the stack trace and any inner
-            // exceptions.
-            log.Invoke(ExceptionToString(exception));
+            try
+            {
+                // Exception.ToString includes the type, the message, the stack trace and any inner
+                // exceptions.
+                entry = ExceptionToString(exception);
+            }
+            catch
+            {
+                // Do not lose the caller's message along with the exception text.
+                if (hasMessage)
+                    log.Invoke(message);
+
+                throw;
+            }
+
+            if (hasMessage)
+                entry = message + Environment.NewLine + entry;
+
+            log.Invoke(entry);
         }
 
         #region ILogger implementation
@@ -71,10 +95,12 @@
         #region Extensions
 
         /// <summary>
-        ///     Log critical exception with details.
+        ///     Log critical exception with details, as a single entry.
         /// </summary>
         /// <param name="exception">Exception to log.</param>
-        /// <param name="message">Message to log.</param>
+        /// <param name="message">
+        ///     Message to put above the exception text in the same entry; null or empty for none.
+        /// </param>
         public void Fatal(Exception exception, string message = null)
         {
             // Method group overload resolution picks the string-only Fatal here, so this does not
@@ -83,20 +109,24 @@
         }
 
         /// <summary>
-        ///     Log error exception with details.
+        ///     Log error exception with details, as a single entry.
         /// </summary>
         /// <param name="exception">Exception to log.</param>
-        /// <param name="message">Message to log.</param>
+        /// <param name="message">
+        ///     Message to put above the exception text in the same entry; null or empty for none.
+        /// </param>
         public void Error(Exception exception, string message = null)
         {
             Log(Error, exception, message);
         }
 
         /// <summary>
-        ///     Log warning exception with details.
+        ///     Log warning exception with details, as a single entry.
         /// </summary>
         /// <param name="exception">Exception to log.</param>
-        /// <param name="message">Message to log.</param>
+        /// <param name="message">
+        ///     Message to put above the exception text in the same entry; null or empty for none.
+        /// </param>
         public void Warn(Exception exception, string message = null)
         {
             Log(Warn, exception, message);
